The file check-in operation that the link check-in action builds for itself cannot report its ID while its base part is still being constructed; asking then fails with a null reference. It should answer tormelin.link.file.checkin at any moment, so that creating the menu action never depends on initialisation order.

The nested AnonymousFileCheckinOp answers getID by calling enclosingInstance.getID(), and enclosingInstance is only assigned by InitBlock, in the body of its own constructor. In C# the base constructor runs before that body, while virtual calls already reach the most derived override. So there is a window, during construction of the FileCheckinOp part, in which getID is callable but its field is still null. Whether FileCheckinOp or something above it asks for the ID that early still has to be checked, but an operation's ID is a natural thing to read in a constructor, and this override should not forbid it.

The outer getID returns a fixed literal, so the nested class needs no object to find it. I put the literal in a private constant and let both getID methods return it. With that, the back reference, InitBlock and the explicit constructor have no purpose left, and the outer constructor creates the nested operation without passing itself. The alternative is to keep the reference and fall back to the literal when it is null, but that keeps two routes to one value and a half-built state that readers have to reason about.

Take a call to getID made from within the base constructor: today enclosingInstance is null and the call throws NullReferenceException; afterwards it returns "tormelin.link.file.checkin". Take the same call on the finished m_op: today it goes through the outer object and yields "tormelin.link.file.checkin", and afterwards it yields the same string. The default menus create LinkFileCheckinOp with no arguments, which still works as it does now.

One difference remains for a class that derives from LinkFileCheckinOp and overrides getID: its nested operation no longer picks up that override and reports the fixed ID. I accept that, since such a class probably does not exist, though it is worth a search. A test should pin down that the outer getID still returns the exact string. The early call is harder to reach, because the nested class is private, so constructing the action without an exception is the practical check there.

@@ -15,7 +15,7 @@
     {
         public LinkFileCheckinOp() : base()
         {
-            m_op = new com.elrevia.tormelin.gui.model.action.LinkFileCheckinOp.AnonymousFileCheckinOp(this);
+            m_op = new com.elrevia.tormelin.gui.model.action.LinkFileCheckinOp.AnonymousFileCheckinOp();
         }
         
         /// <summary>
@@ -42,9 +42,14 @@
             return 2;
         }
         
+        /// <summary>
+        /// Shared with the nested operation, whose getID may run before its constructor body does.
+        /// </summary>
+        private const String LINK_CHECKIN_ID = "tormelin.link.file.checkin";
+        
         public override String getID()
         {
-            return "tormelin.link.file.checkin";
+            return LINK_CHECKIN_ID;
         }
         
         /// <summary>
@@ -55,17 +60,8 @@
         {
             public override String getID()
             {
-                return enclosingInstance.getID();
+                return LinkFileCheckinOp.LINK_CHECKIN_ID;
             }
-            public AnonymousFileCheckinOp(LinkFileCheckinOp enclosingInstance)
-            {
-                InitBlock(enclosingInstance);
-            }
-            private void  InitBlock(LinkFileCheckinOp enclosingInstance)
-            {
-                this.enclosingInstance = enclosingInstance;
-            }
-            private LinkFileCheckinOp enclosingInstance;
         }
     }
 }
